A pack load result is described as immutable, yet its error and warning messages can still change after it has been created. It holds on to the very lists the caller passed in, so code that later clears, reuses or extends such a list silently rewrites a result already handed out, and a reader can cast the lists back and alter them. A result should keep exactly the messages it was created with, in the same order, and offer them read-only. Null lists must still read as empty, and the document should remain the same shared instance.

The header comment calls this type the immutable outcome of loading a pack, and the properties have getters only, so it looks finished. The weakness is in how the messages are stored. Errors is assigned as errors ?? Array.Empty<string>(), and Warnings the same way from warnings. The null fallback is fine, but in the ordinary case the property simply points at whatever list the caller handed over.

IReadOnlyList<string> does not help here. It is a view that offers no mutating members, not a promise that nobody else can mutate the object behind it. A List<string> satisfies the interface, and a loader that collects messages while parsing most likely uses exactly that. As soon as such a list is touched after the result exists, the result changes with it, although nothing was done to the result itself.

A concrete case: a caller holds a List<string> with the single entry "unknown field", passes it as the warnings, then calls Clear on it to reuse it for the next pack. Under the present lines, Warnings.Count on the first result goes from 1 to 0 and the message is lost. With a copy taken at construction, Warnings.Count stays 1 and Warnings[0] is still "unknown field", whatever happens to the caller's list afterwards.

The opposite direction matters just as much. If the caller passes an empty list and later adds "late", the present result suddenly reports one warning it did not have when it was returned. It needs to keep reporting zero. This is why an empty list cannot simply be passed through as harmless: it has to be replaced by something the caller does not own, and Array.Empty<string>() does that without allocating a new list. There is a nastier variant too: a consumer looping over Warnings with foreach while the original List<string> receives an Add gets an InvalidOperationException from the enumerator, for a result it believes is fixed.

I want the copying in the constructor, where both lists are assigned, and not in each factory. There it covers errors and warnings alike, and any factory added later that goes through the same constructor gets it for free. A small private helper, Snapshot, keeps the two assignments identical and takes over the null handling they do today, so a null list still reads as an empty one. Asking the loaders to pass copies would be the other option, but then the guarantee would depend on every caller remembering it, while the claim of immutability is made here.

For the copy itself I use new List<string>(messages).AsReadOnly(). The List<string> constructor keeps order and duplicates, and it keeps a null entry if one is there, so the content matches what the caller passed. The read-only wrapper is worth the extra call: with a bare list or array behind the property, a consumer could cast Errors to List<string> or string[] and write to it, which would reopen the same hole from the reading side. The wrapper rejects writes, and the private list behind it is referenced by nothing else.

The document is a different matter and I leave it alone. Document is stored by reference, and its type is a generic parameter, so there is no general way to copy it at this level. Callers also probably expect to get back the instance they loaded. Since the header says immutable without qualification, I want it to state precisely what is fixed: the message lists are copied when the result is created, and the document is shared.

The signatures stay as they are, so existing callers compile unchanged. The exec pack loader returns a CreateFailure result, and the runtime context pack loader returns CreateSuccess(filePath, document, warnings) directly, so in that second case nothing in the same method is likely to alter the list after the result is built. Two things are observable. Messages added to the original list after creation no longer appear in the result, and the properties no longer hand back the same list object. Code that relied on either is improbable, but a search for casts of Errors or Warnings is still worth doing. The cost is one short copy per non-empty list, which is negligible next to loading a pack.

The documentation has to carry the contract as well. The summaries on Errors and Warnings should say that they are read-only snapshots from creation time, and the factories should say that the lists given to them are copied, because that is where a caller decides whether a list may be reused. Once any parameter of a method is documented, I document all of them, so that documentation builds do not complain about the remaining ones.

A test should pin down the behaviour, not the mechanism. Create a failure from a List<string> of errors and another of warnings, then clear one and append to the other, and assert that both properties still hold the original entries in order. Repeat it for the warnings of a success. Pass an empty list, add to it afterwards, and expect a count of 0. Pass null and expect an empty, non-null list. Finally, check that Document is the same reference that went in, and that casting a non-empty Errors to IList<string> and calling Add throws NotSupportedException.

@@ -2,6 +2,10 @@
  * Immutable outcome of loading a pack. The factories decide what a caller gets: a document with no
  * errors on success, or no document with the given errors on failure, with warnings kept in both
  * cases.
+ *
+ * The error and warning lists are copied when the result is created, so a caller may go on using,
+ * clearing or extending its own lists without changing a result it has already handed out. The
+ * document is not copied: the result refers to the same instance the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,23 @@
             // without null checks.
             PackPath = packPath ?? string.Empty;
             Document = document;
-            Errors = errors ?? Array.Empty<string>();
-            Warnings = warnings ?? Array.Empty<string>();
+            Errors = Snapshot(errors);
+            Warnings = Snapshot(warnings);
+        }
+
+        /// <summary>
+        /// 复制消息列表并以只读形式返回，传入 null 或空列表时返回空列表。
+        /// </summary>
+        private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> messages)
+        {
+            // An empty list is replaced as well: the caller may still add to the one it passed.
+            if (messages == null || messages.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The read-only wrapper keeps readers from casting the copy back to a writable list.
+            return new List<string>(messages).AsReadOnly();
         }
 
         /// <summary>
@@ -39,12 +58,14 @@
         public TDocument Document { get; }
 
         /// <summary>
-        /// 错误列表。
+        /// 错误列表，为创建结果时的只读快照。
+        /// 之后对原列表的修改不会反映到此处。
         /// </summary>
         public IReadOnlyList<string> Errors { get; }
 
         /// <summary>
-        /// 警告列表。
+        /// 警告列表，为创建结果时的只读快照。
+        /// 之后对原列表的修改不会反映到此处。
         /// </summary>
         public IReadOnlyList<string> Warnings { get; }
 
@@ -56,6 +77,9 @@
         /// <summary>
         /// 创建成功结果。
         /// </summary>
+        /// <param name="packPath">文件路径。</param>
+        /// <param name="document">文档对象，按引用保存，不做复制。</param>
+        /// <param name="warnings">警告信息，创建时复制，调用方之后可以继续使用原列表。</param>
         public static PackLoadResult<TDocument> CreateSuccess(
             string packPath,
             TDocument document,
@@ -73,6 +97,9 @@
         /// <summary>
         /// 创建失败结果。
         /// </summary>
+        /// <param name="packPath">文件路径。</param>
+        /// <param name="errors">错误信息，创建时复制，调用方之后可以继续使用原列表。</param>
+        /// <param name="warnings">警告信息，创建时复制，调用方之后可以继续使用原列表。</param>
         public static PackLoadResult<TDocument> CreateFailure(
             string packPath,
             IReadOnlyList<string> errors,
